The responsive setting on the Bootstrap order page changes too much and too little. It alters any text containing "col-sm-", so wording a shop owner writes between tags comes out changed, as do unrelated class names that merely contain those characters. Meanwhile bare col-sm columns and the numbered or first/last offset-sm- and order-sm- classes stay at the small breakpoint, so a shifted column no longer lines up. The setting should move the page's grid classes together and leave running text and foreign class names alone. Settings 0 and out-of-range values must still change nothing.

The breakpoint step is a plain string replacement over the finished page. For settings 1, 2 and 3 it swaps the characters "col-sm-" for "col-md-", "col-lg-" or "col-xl-", wherever they occur. Setting 0 replaces the string with itself, and any other value matches no case, so both return the page as it came in. The replacement knows nothing about HTML. It cannot tell a class on a div from a sentence in a paragraph, and it cannot tell a whole class name from the tail of a longer one.

The order of work makes that matter. The comment at the top says that the middle text and the order fields are filled in first and the breakpoint is rewritten only afterwards, so that the item markup is included. That order is right and I want to keep it, because the item markup does need the rewrite. The price is that whatever wording arrives with the middle text and the fields goes through the same replacement. The fault is in how the step recognises its targets, not in when it runs.

Take setting 1 and the input <p class="protocol-sm-box">Use col-sm-6 here</p>. The name protocol-sm-box happens to contain "col-sm-", so the present code yields <p class="protocol-md-box">Use col-md-6 here</p>. The paragraph loses whatever style is attached to its class, and the sentence now says something its author did not write. With the new code both parts come out exactly as they went in, because the class is not a grid class and the sentence stands between tags.

The opposite gap shows with setting 2 and <div class="col-sm-6 offset-sm-3">. Today that becomes class="col-lg-6 offset-sm-3". From the small breakpoint up to the large one, the column has no width of its own yet still carries a left margin of three twelfths, so it stacks and sits shifted at the same time. The new code gives class="col-lg-6 offset-lg-3", and the two take effect together. A bare col-sm, the equal-width column, is missed today as well because it has no trailing hyphen; under setting 2 it becomes col-lg.

I split the problem into two questions: where a name may be rewritten, and which names count. MarkupPattern answers the first. It matches a whole script or style block, or else a single opening tag, and everything outside those matches is copied untouched. GridClassPattern answers the second and runs only on what the first one matched. One expression doing both jobs would need a long lookbehind to decide whether it is inside a tag, and that would be much harder to read and to trust.

The narrower alternative is to look only inside class attributes. I decide against it because the present replacement also reaches selectors in inline styles and scripts, and those have to keep agreeing with the classes. If a style block says .col-sm-6 and the div becomes col-md-6 while the selector does not, the rule stops applying. Markup assembled in a script with escaped quotes would be easy to miss too. Treating script and style blocks as whole units keeps both working as they do now.

For the names, the pattern requires that no word character or hyphen comes directly before, which is what saves protocol-sm-box. After col-sm it only refuses a further word character, so col-sm-6, col-sm-auto and the older col-sm-offset-2 are all still moved, and so is a script literal such as 'col-sm-' to which a number is appended later. A name like col-small is left alone. The matching stays case-sensitive, as the present replacement is.

I am stricter with the two new families. offset-sm- has to be followed by a digit, and order-sm- by a digit, first or last. On an order page it is quite plausible that somebody names a class order-sm-total for their own purposes, and that has nothing to do with the grid. Other small-breakpoint helpers, such as d-sm-none or text-sm-right, and the size class btn-sm stay as they are. They are not column layout, and moving them would change visibility or alignment that the setting has never governed.

The tag pattern has to cope with a greater-than sign inside a quoted attribute value, so quoted values are consumed as units. The three alternatives inside its repetition begin with different characters, which means there is only one way to read any given tag and no explosive backtracking on a long page. Tag names are matched without regard to case, and culture-invariantly, so an upper-case SCRIPT element is recognised on a machine with Turkish settings too.

Some limits remain. A class name mentioned inside another attribute of a tag, say a title, is still rewritten, as it is today. A tag with a quote that never closes before the end of the page is not recognised, so its classes would stay at the small breakpoint. An element that already carries col-sm-6 col-lg-4 still ends up with two large-breakpoint widths under setting 2; deciding which one wins is a separate question. If a template keeps a grid class name in server code outside any tag, that name would now stay put, so the shipped templates have to be checked for that.

The shape of ResponsiveOptimization stays recognisable. The four cases remain, each returning directly, and the final return still covers values outside 0 to 3. Settings 1 to 3 differ only in the breakpoint name they hand to MoveGridClasses, so the rules live in one place. The saved numbers keep their meaning. The exporter creates this class with a parameterless constructor, and two private static fields do not affect that.

The comments need to follow. The summary of the method promises that every col-sm- class is rewritten, which would be wrong about which names move and silent about where. It should name the three families and say that text between tags is kept. The overview at the top gets a sentence with the same limit, since its remark about the item markup would otherwise suggest that everything inserted is open to rewriting.

Tests should pin the two examples above, with their exact output, and repeat the offset case for settings 1 and 3. I would add a bare col-sm, an order-sm-first beside an order-sm-total, a style block with a .col-sm-6 selector, and a tag whose quoted attribute contains a greater-than sign ahead of its class. Settings 0, 4 and -1 should return the input character for character. A middle text that mentions col-sm-6 in a sentence and also uses it on a div is the best single check, because only the div may change.

@@ -2,16 +2,38 @@
  * Produces the complete Bootstrap order page in a fixed order. It first runs the base template
  * export and the shared CommonBestellFormExport pass. It then fills the middle-text and
  * order-field placeholders, and only then rewrites the grid breakpoint, so the item markup
- * inserted just before is rewritten too. Finally it inserts the money-output colour style.
+ * inserted just before is rewritten too. That rewrite only touches grid classes in tags, scripts
+ * and styles; the text between tags stays as it was entered. Finally it inserts the money-output
+ * colour style.
  */
 using FormMakerLogic.Export.Bootstrap;
 using OrderFormLogic.Model;
 using System;
+using System.Text.RegularExpressions;
 
 namespace OrderFormLogic.Export.Bootstrap
 {
     public class BootstrapOrderFormExport : BootstrapExport
     {
+        // The parts of the page in which a grid class name has a meaning: a whole script or style
+        // block, or a single opening tag. Quoted attribute values are consumed as units, so a '>'
+        // inside one does not end the tag.
+        private static readonly Regex MarkupPattern = new Regex(
+            @"<(script|style)\b.*?</\1\s*>" +
+            @"|<[a-z](?:[^""'>]|""[^""]*""|'[^']*')*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // A grid class name up to and including its "sm" breakpoint; group 1 is the part before it.
+        // The name must not be the tail of a longer one (protocol-sm-box). The offset and order
+        // families need a Bootstrap value behind them, so that a page's own class such as
+        // order-sm-total is not taken for a grid class.
+        private static readonly Regex GridClassPattern = new Regex(
+            @"(?<![\w-])" +
+            @"(col(?=-sm(?!\w))" +
+            @"|offset(?=-sm-\d)" +
+            @"|order(?=-sm-(?:\d|first|last)))" +
+            @"-sm");
+
         public override string GenerateCode(string templateFile)
         {
             OFDataModel m = OfProjectLogic.Instance.OFModel;
@@ -75,9 +97,13 @@
         }
 
         /// <summary>
-        /// Rewrites every col-sm- class for the configured breakpoint: 1 gives col-md-, 2 gives
-        /// col-lg- and 3 gives col-xl-. For example, with setting 2 col-sm-6 becomes col-lg-6.
-        /// Setting 0, or any value outside 0 to 3, leaves the HTML unchanged.
+        /// Moves the grid classes of the page to the configured breakpoint: 1 gives md, 2 gives lg
+        /// and 3 gives xl. Setting 0, or any value outside 0 to 3, leaves the HTML unchanged.
+        ///
+        /// The classes that belong to one column move together: col-sm and col-sm-*, offset-sm-*
+        /// and order-sm-*. For example, with setting 2 "col-sm-6 offset-sm-3" becomes
+        /// "col-lg-6 offset-lg-3". Other small-breakpoint classes, such as d-sm-none or btn-sm,
+        /// are not part of the grid and stay as they are, and so does the text between tags.
         /// </summary>
         private string ResponsiveOptimization(string html)
         {
@@ -85,31 +111,41 @@
             {
                 case 0:
                     {
-                        html = html.Replace("col-sm-", "col-sm-");
-                        break;
+                        return html;
                     }
 
                 case 1:
                     {
-                        html = html.Replace("col-sm-", "col-md-");
-                        break;
+                        return MoveGridClasses(html, "md");
                     }
 
                 case 2:
                     {
-                        html = html.Replace("col-sm-", "col-lg-");
-                        break;
+                        return MoveGridClasses(html, "lg");
                     }
 
                 case 3:
                     {
-                        html = html.Replace("col-sm-", "col-xl-");
-                        break;
-
+                        return MoveGridClasses(html, "xl");
                     }
             }
            
             return html;
+        }
+
+        /// <summary>
+        /// Replaces the small breakpoint in every grid class name with the given one. Script and
+        /// style blocks are included, so that selectors keep matching the classes in the tags.
+        /// Everything outside tags and those blocks is copied as it stands.
+        /// </summary>
+        private static string MoveGridClasses(string html, string breakpoint)
+        {
+            string replacement = "$1-" + breakpoint;
+
+            return MarkupPattern.Replace(html, delegate (Match markup)
+            {
+                return GridClassPattern.Replace(markup.Value, replacement);
+            });
         }
 
         /// <summary>
